The `Data`, `CompleteResult` and `FailResult` properties of `Transaction` share their arrays with whoever sets or reads them. Changing a buffer after assigning it, or changing an array that was read, silently alters the stored payload or result without any property being set. These bytes record what was uploaded and what came of it, so they should change only when a property is assigned. Null must still read as null and an empty array as empty. In-place edits of a returned array will no longer reach the transaction; such code must assign the array back.

The three byte-array properties are plain pass-throughs. The setter of `Data` puts the caller's reference straight into `_Data`, and the getter returns that same reference; `CompleteResult` and `FailResult` do the same with their own fields. The comment above the fields admits it: changing a returned array changes the entity. Writing that down does not make it safe, because nobody who reads a property expects to receive a live handle on the object's private state.

The leak runs in both directions. On the way in, the caller keeps a reference to the array that it has just handed over, so any later write to that buffer also lands in the transaction. On the way out, every reader receives the stored array itself, and a reader that trims, clears or overwrites it in place is editing the record. In neither case does a setter run, so nothing in the code marks the moment of the change.

Take a caller with an array holding 1, 2, 3. It assigns the array to `Data` and then sets element 0 of its own array to 9. Under the present lines `Data` now reads 9, 2, 3, because both sides hold one array. Under the new lines the setter stores a separate array, so `Data` still reads 1, 2, 3. The same goes for reading: setting element 0 of the returned array to 9 changes the transaction today, and afterwards it changes only the reader's own array.

A second case involves two properties at once. Suppose one work buffer holding 5, 6 is assigned to `CompleteResult`, then overwritten with 7, 8 and assigned to `FailResult`. Today both fields end up pointing at one array, so both properties read 7, 8 and the first result is lost. With a copy made at each assignment, `CompleteResult` keeps 5, 6 and `FailResult` holds 7, 8. For a record whose purpose is to say what succeeded and what failed, that difference matters.

This is an entity that NHibernate manages, as the header comment says, which makes the sharing worse than it would be in a short-lived object. An accidental in-place change to a loaded transaction probably counts as a modification at the next flush and is then saved. I infer that from how NHibernate normally compares binary values by content, and I have not checked the mapping. It does mean that a harmless-looking scratch edit could end up in the database.

The remedy is to copy on both sides. Copying only in the setter would protect against reused input buffers but would still hand out the live array on every read. Copying only in the getter would leave the caller's original reference connected to the field. Each half closes one of the two paths, so I need both, and I need them on all three properties, since a rule that held for the payload but not for the results would be easy to get wrong.

I considered exposing a read-only wrapper or a stream in place of the array. That would change the property types, and code in the service layer assigns a byte array to `Data` and passes `CompleteResult` and `FailResult` as SQL parameters. Keeping `byte[]` leaves the signatures as they are, so that code still compiles and still sends the same bytes. The persistence mapping probably depends on the property type as well, which is one more reason to leave it alone.

Null needs care. The service tests `FailResult` and `CompleteResult` against null and replaces a null with an empty array before it saves. If the copy turned null into an empty array, that distinction would vanish for everyone; if it threw on null, a new transaction could not be read at all. So `CopyBytes` returns null for null. An array of length zero goes through the ordinary path and yields another array of length zero.

The copying belongs in one private static helper, because six accessors need the same behaviour and the null rule should be written only once. Being private and static, it adds nothing to the public surface and should not trouble proxy creation, for which the virtual properties matter. `Buffer.BlockCopy` suits a byte array well: offsets and counts are in bytes, so `source.Length` is the right count without any conversion.

The price is memory and time. Every read now allocates an array as long as the stored one, so reading `Data` inside a loop condition would copy the payload on each pass. I accept that, since a correct record is worth more here than a saved allocation, but a caller ought to know it. The comments on the properties therefore recommend keeping the result in a local, and they say that a changed array has to be assigned back.

That last point is the visible change in behaviour. Code that writes into the array returned by `Data` and relies on the transaction picking it up will quietly stop working, and so will any comparison of two reads by reference. The service code I know of assigns whole arrays and does not edit them in place, but other users of these properties still have to be checked for that habit. The header and field comments also become false as they stand, so both have to describe the new ownership.

A test should assign an array, change the original, and assert that the property still returns the first values; then change a returned array and assert that a second read is unaffected. It should do this for `Data`, `CompleteResult` and `FailResult` separately, because each has its own accessors. It should also pin down that null reads back as null, that an empty array reads back with length zero, and that changing a returned array and assigning it back does update the transaction.

@@ -2,8 +2,9 @@
  * Holds one invoice transaction as plain data. It records the owning company, as both an object
  * and an id, along with the invoice pattern, serial and number range, raw payload and result
  * bytes, messages, reason, status, lock value and transaction type. Every property is virtual,
- * which NHibernate needs to create lazy-loading proxies. The properties only read and write their
- * backing fields and apply no checks.
+ * which NHibernate needs to create lazy-loading proxies. Most properties only read and write
+ * their backing fields. The byte-array properties copy the array on every read and write, so the
+ * bytes held here change only when a property is assigned. No property checks its value.
  */
 namespace EInvoice.Core.Domain
 {
@@ -20,8 +21,9 @@
         private int _ComID;
         private Company _Company;
         /// <summary>
-        /// The byte-array properties hand out and store the same array reference, so changing a
-        /// returned array changes the entity.
+        /// The byte arrays below belong to this object alone. Their properties copy on the way in
+        /// and on the way out, so no caller ever holds one of these references. Code in this class
+        /// must not hand the fields out directly.
         /// </summary>
         private byte[] _Data;
         private byte[] _CompleteResult;
@@ -81,22 +83,40 @@
             set { this._ComID = value; }
         }
 
+        /// <summary>
+        /// The raw payload. Assigning stores a copy of the given array and reading returns a new
+        /// copy. To change the payload, change the array and assign it back.
+        /// Every read copies the whole payload, so keep the result in a local when it is needed
+        /// more than once.
+        /// </summary>
         public virtual byte[] Data
         {
-            get { return this._Data; }
-            set { this._Data = value; }
+            get { return CopyBytes(this._Data); }
+            set { this._Data = CopyBytes(value); }
         }
 
+        /// <summary>
+        /// The result bytes for what completed. Assigning stores a copy of the given array and
+        /// reading returns a new copy, so a buffer may be reused once it has been assigned.
+        /// Every read copies the whole array, so keep the result in a local when it is needed
+        /// more than once.
+        /// </summary>
         public virtual byte[] CompleteResult
         {
-            get { return this._CompleteResult; }
-            set { this._CompleteResult = value; }
+            get { return CopyBytes(this._CompleteResult); }
+            set { this._CompleteResult = CopyBytes(value); }
         }
 
+        /// <summary>
+        /// The result bytes for what failed. Assigning stores a copy of the given array and
+        /// reading returns a new copy, so a buffer may be reused once it has been assigned.
+        /// Every read copies the whole array, so keep the result in a local when it is needed
+        /// more than once.
+        /// </summary>
         public virtual byte[] FailResult
         {
-            get { return this._FailResult; }
-            set { this._FailResult = value; }
+            get { return CopyBytes(this._FailResult); }
+            set { this._FailResult = CopyBytes(value); }
         }
 
         public virtual System.Guid id
@@ -152,5 +172,21 @@
             get { return this._TypeTrans; }
             set { this._TypeTrans = value; }
         }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty array stays
+        /// empty, so callers can still tell a value that was never set from one that is empty.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
